The mass start time in a course control time precedence can be written with a zone offset, as XML times allow, but the configuration handles this poorly. An offset after a plus is silently thrown away, and a time ending in Z or in an offset such as -05:00 is rejected outright. Timing code therefore cannot tell which zone a mass start was meant for. Please accept all three forms, and let callers read the offset and the mass start in UTC. The existing mass start time, the times accepted today and the XML we write must stay as they are.

The string property behind the MassStartTimeTime attribute is where a written time enters this class. Its setter looks for a plus, cuts the text at the first one and hands the rest to TimeSpan.Parse. The comment beside it, about removing +x.y from times, shows that offsets were expected in the input, but only as noise to get rid of. Nothing is kept of what was cut, so once a document is loaded the information is gone.

The other half of the gap is that plus is only one of the ways a zone is written. An XML time may also end in Z for UTC, or in a minus offset for zones west of Greenwich. Neither contains a plus, so the whole text reaches TimeSpan.Parse, which does not understand either ending and throws a FormatException. A configuration written for an eastern zone loads and one for a western zone does not, which is hard to defend.

Take "10:00:00+01:00". Under the present lines val becomes "10:00:00", the stored time of day is ten o'clock, and the +01:00 disappears. With the new lines the stored time is still ten o'clock, but the offset is kept as one hour, and the UTC reading is 09:00:00. Now take "10:00:00-05:00". At present the parse throws. Afterwards the time is ten o'clock, the offset is minus five hours and the UTC reading is 15:00:00.

I want MassStartTime itself to go on meaning the time as written. One could shift it to UTC, or to the machine's local zone, whenever an offset is present, but that would silently move mass starts for configurations that load today with a plus offset and are run on the written clock time. So the offset becomes an extra fact beside the time: MassStartTimeUtcOffset gives it, and MassStartTimeUtc does the subtraction for callers who need it. Both are nullable, because most times probably carry no offset, and null says "unknown" where zero would wrongly claim UTC.

Another option is to let DateTimeOffset or XmlConvert read the whole string. That would be shorter, but those parsers have their own ideas about which time texts are valid, while this setter currently accepts whatever TimeSpan.Parse accepts, including short forms such as "10:00". Swapping the parser would risk refusing inputs that work today. I prefer to split the ending off first and leave the TimeSpan.Parse call exactly where it is.

The plus branch needs care for the same reason. Today anything after a plus is dropped, whatever it looks like, and the existing comment even describes it as x.y. So "10:00:00+1.5" must keep loading as ten o'clock. The new code still cuts at the first plus unconditionally, and only afterwards tries to read the remainder as hours and minutes. If that fails, the offset is null and the time is unaffected.

The minus branch has to be stricter, since a minus is not dropped today. I only split when the text after the last minus is a proper offset; otherwise the string goes through untouched and fails in TimeSpan.Parse as it does now. A minus at the very start is a sign and not a zone, so "-01:00" is not split either. It still reaches the addition to DateTime.MinValue as a negative span, which throws as before. Checking the position on the trimmed text keeps a leading space from turning a sign into an offset.

Z has one trap of its own. A value of just "Z" would leave an empty string once the letter is removed, and the setter treats an empty string as no mass start at all. That would turn a broken value into a silently missing one. Requiring at least one character before the Z avoids this, and a lone "Z" still ends in a FormatException.

For the offset I accept exactly two digits of hours and two of minutes, parsed with the invariant culture, and nothing beyond fourteen hours, which is the range XML times allow. "10:00:00+15:00" therefore still loads as ten o'clock, with no offset reported, while "10:00:00-15:00" is still refused. TimeSpan.TryParseExact needs .NET 4, which the project probably already targets, but that is worth a check, as is its use of System.Globalization for the culture.

The offset must not outlive the time it belongs to. When code assigns MassStartTime, the new value comes without any written zone, so the setter clears the offset right after updating the specified flag and before the early return for null. Without that, a configuration loaded with +01:00 and then changed in code would report a UTC time built from two unrelated sources. The string setter likewise keeps the offset only when a time is actually present, so a bare "+01:00", which today counts as no time, yields null for both new readings.

The UTC value is a TimeSpan and can fall outside a single day, and I leave it that way. With a day count of zero, "00:30:00+01:00" gives minus thirty minutes, meaning half past eleven on the evening before. Wrapping it into a clock time would lose the day change, which matters when comparing with punch times around midnight.

Writing stays as it is: the string getter still returns only the time of day. Writing the offset back would change the files other programs read, and those may not cope with it, so saving a loaded configuration still drops the offset. Both new properties carry XmlIgnore, like other members the serialiser must leave alone, so no attribute or element is added. The class is also used as an array element in the enclosing precedences configuration, and that mapping does not need to change.

Tests should pin down the time, the offset and the UTC reading for a plus offset, a minus offset, Z and no ending at all. They should also check that "10:00:00+1.5" loads without an offset, that "Z" and "10:00:00-15:00" still throw, that assigning MassStartTime clears the offset, and that serialising a time loaded with an offset writes the plain time.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace GaldaVio.SiTimingBase.CourseControlConfig {
@@ -19,6 +20,11 @@
         private System.DateTime massStartTimeTimeField;
         
         private bool massStartTimeTimeFieldSpecified;
+        
+        // largest zone offset that an XML time may carry, in either direction
+        private static readonly System.TimeSpan MaxUtcOffset = TimeSpan.FromHours(14);
+        
+        private System.TimeSpan? massStartTimeUtcOffsetField;
         
         private int massStartTimeDaysField;
         
@@ -72,6 +78,7 @@
             }
             set {
                 this.massStartTimeTimeFieldSpecified = (value != null);
+                this.massStartTimeUtcOffsetField = null; // a time set from code has no written offset
                 if (value == null) {
                     this.MassStartTimeDays = 0;
                     return;
@@ -90,6 +97,29 @@
             }
         }
         
+        /// <summary>
+        /// The UTC offset that the mass start time was written with,
+        /// or null if there is no mass start time or it was written without a usable offset.
+        /// MassStartTime is always the time as written, not shifted by this offset.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.TimeSpan? MassStartTimeUtcOffset {
+            get {
+                return this.massStartTimeUtcOffsetField;
+            }
+        }
+        
+        /// <summary>
+        /// The mass start time in UTC, or null if its UTC offset is not known.
+        /// May be negative or cross into another day.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.TimeSpan? MassStartTimeUtc {
+            get {
+                return this.MassStartTime - this.massStartTimeUtcOffsetField;
+            }
+        }
+        
         [System.Xml.Serialization.XmlAttributeAttribute("MassStartTimeTime")]
         public string MassStartTimeTimeForXmlSerialiser {
             get {
@@ -97,11 +127,10 @@
                 return this.massStartTimeTimeField.TimeOfDay.ToString();
             }
             set {
-                string val = value;
-                if (!String.IsNullOrEmpty(val) && val.Contains("+")) { // remove +x.y from times
-                    val = val.Substring(0, val.IndexOf("+"));
-                }
+                System.TimeSpan? offset;
+                string val = SplitUtcOffset(value, out offset); // remove +x.y, -hh:mm or Z from times
                 this.massStartTimeTimeFieldSpecified = !String.IsNullOrEmpty(val);
+                this.massStartTimeUtcOffsetField = this.massStartTimeTimeFieldSpecified ? offset : null;
                 if (!String.IsNullOrEmpty(val)) {
                     this.massStartTimeTimeField = DateTime.MinValue + TimeSpan.Parse(val);
                 }
@@ -129,5 +158,41 @@
                 this.allocatedTimesUniqueField = value;
             }
         }
+        
+        // Splits a written time such as 10:00:00+01:00 into the time itself and its UTC offset.
+        private static string SplitUtcOffset(string written, out System.TimeSpan? offset) {
+            offset = null;
+            if (String.IsNullOrEmpty(written)) return written;
+
+            int plus = written.IndexOf('+');
+            if (plus >= 0) { // what follows a plus is never part of the time, even if it is no offset
+                offset = ParseUtcOffset(written.Substring(plus + 1));
+                return written.Substring(0, plus);
+            }
+
+            string trimmed = written.Trim();
+            if (trimmed.Length > 1 && trimmed.EndsWith("Z", StringComparison.Ordinal)) {
+                offset = TimeSpan.Zero;
+                return trimmed.Substring(0, trimmed.Length - 1);
+            }
+
+            int minus = trimmed.LastIndexOf('-');
+            if (minus > 0) { // a leading minus is a sign, not an offset
+                System.TimeSpan? west = ParseUtcOffset(trimmed.Substring(minus + 1));
+                if (west.HasValue) {
+                    offset = -west.Value;
+                    return trimmed.Substring(0, minus);
+                }
+            }
+            return written;
+        }
+        
+        // Reads the hh:mm part of an offset, null if it is not a valid one.
+        private static System.TimeSpan? ParseUtcOffset(string text) {
+            System.TimeSpan offset;
+            if (!TimeSpan.TryParseExact(text.Trim(), @"hh\:mm", CultureInfo.InvariantCulture, out offset)) return null;
+            if (offset > MaxUtcOffset) return null;
+            return offset;
+        }
     }
 }
